Setting up a grid's header buttons takes two separate steps that only work together if the caption texts match exactly, and a mismatch leaves a button that silently does nothing. The export button also keeps the list it was given at setup, so a form that assigns a new list after a query exports the old one. Forms should be able to set up find, export, clear filter and column customisation buttons in one step, choose which of them appear, and always export the current list. Existing setup calls, captions, file names and saved column layouts must keep working unchanged.

Header buttons currently depend on an agreement between two independent calls. SetButton puts whatever caption it receives on a button, and the handler attached in AddGroupEvent compares e.Button.Properties.Caption with the literals 查 and 导出. Nothing ties the two together except the person writing the form. If a form calls SetButton with the caption 查询, the button appears and can be clicked, but neither comparison is true and the click does nothing, with no exception and no notice.

The second weakness is the data. AddGroupEvent takes a List and the lambda closes over that parameter. Items added later to the same list object are exported, but a form that replaces its field with a fresh list leaves the handler holding the old one. That is easy to hit, because a query method often ends by assigning a new result list.

A concrete case shows it. A form wires the group with a list of three rows, then runs a query and assigns a new list of five rows to its field. On a click of 导出 the present handler passes the three-row list to ExportData, although the grid is probably bound to the five new rows. If the form instead supplies a function that returns its field, the function runs at click time and ExportData receives the five-row list.

So I want one call that creates the buttons and attaches the handler, and that takes a Func returning the list instead of the list itself. I call it AddGroupButtons, with one overload for GroupControl and one for LayoutControlGroup, the same pair of containers the existing methods cover. The captions become constants used both when the buttons are created and when a click is compared, so within this path they cannot drift apart.

I considered adding a Func overload under the AddGroupEvent name. That would make a call such as AddGroupEvent with an explicit type argument and a literal null for the data ambiguous, since null converts to both a List and a Func. A new name avoids that and also says something true: the new method creates buttons, while AddGroupEvent only listens. Changing the existing parameter to a Func is out of the question, because callers pass lists.

The set offers four actions: find, export, clear filter and column customisation. The last two are things forms already ask this class for: the COD monitor form calls ClearFilter, CustomIndex and InitCustomIndex on its grid view. A flags enum lets a form pick a subset, with all four as the default. The handler checks the flag as well as the caption. Without that, a group that leaves out export but carries its own 导出 button would suddenly run our export next to the form's own code.

AddGroupEvent has to behave as it does today. Both overloads now delegate to the shared handler with only Query and Export selected, and pass a function returning the list they were given. A button captioned 清空筛选 or 自定义列 on such a group therefore still gets no response from AddGroupEvent, which matters if a form already handles a caption like that itself. The old snapshot of the list reference also stays, because the signature promises nothing else.

The export name keeps its shape. With the prefix 订单 and a click at 14:07:09 on 5 March 2024, the present line builds 订单20240305140709.xlsx, and the shared handler builds the same string. With the default empty prefix the name is still just the timestamp and the extension. The isOpen value is passed through as before, and exceptions from the export still leave the handler instead of being caught there.

Column customisation needs care because its key probably identifies a saved layout. Today CustomIndex and InitCustomIndex each build form.Name plus gridView.Name on their own, so FrmOrder and gridView1 give FrmOrdergridView1 in both places. A third copy of that expression in the button handler would be one more chance to disagree. I move it into a single helper that produces exactly the same string, and all three uses go through it.

The button handler has no form argument, so it asks the view's GridControl for its form with FindForm when the click happens. For a grid on an ordinary form that gives the same object a form passes as this, and so the same key. I wrap this branch in a try and hand errors to CommonUI.HandleUIException, which is what CustomIndex does. The small method that opens the dialog has no catch of its own, so an error inside the CustomIndex loop still ends that loop as it does now. A form that wants a saved layout applied on opening still has to call InitCustomIndex.

The two SetButton overloads repeat the same construction and differ only in where the header buttons go. Since the new path relies on them, I pull the common part into one helper. The GroupControl version uses BeforeText when an image is found and Default when it is not, while the LayoutControlGroup version uses BeforeText either way. UseCaption is false exactly when an image was found, so the GroupControl overload can choose its location from that property and produce the same pair of results.

The image ids I pass for the four buttons are lookups in the DevExpress image cache, and whether each one exists in the installed version still has to be checked. A wrong id is harmless to the function: the button simply shows its caption. It can affect the look on a GroupControl, because the location applies to the whole group and the last button added decides it. That is how SetButton already works, and I leave it alone.

One limit remains. Clicks are still matched by caption, so calling AddGroupButtons and AddGroupEvent on the same group makes both handlers answer 查. The find panel would be toggled twice and look unchanged, and 导出 would export twice. I could compare button instances instead, but AddGroupEvent never sees the instances, so two matching rules would live side by side. I state the restriction in the comment and keep one rule.

A test should pin the current-list behaviour first: set up the buttons, replace the list, click export and check that the new list reaches the export. It should also check that a subset creates only the chosen buttons and ignores other captions, and that AddGroupEvent responds to 查 and 导出 only. The column key for FrmOrder and gridView1 deserves an assertion of its own, and so do the SetButton locations with a known and an unknown image id, for both containers.

@@ -4,9 +4,10 @@
  * types and trim process memory. The export paths check the view's DataRowCount, hand the rows to
  * DataGridHelper, and report through ShowNotice, whose alert click can open the exported file. Two
  * static fields hold state shared by all callers: Y sets the vertical position of every alert, and
- * ExportTempName is joined to the grid name before an export. Header buttons made by SetButton
- * carry captions that the AddGroupEvent handlers compare against, so both must use the same
- * caption text.
+ * ExportTempName is joined to the grid name before an export. AddGroupButtons creates a set of
+ * header buttons and wires them in one call. Buttons made one by one with SetButton carry
+ * captions that the AddGroupEvent handlers compare against, so those two must use the same
+ * caption text; the caption constants below hold it.
  */
 using Midero.Client.Common.CustomForm;
 using DevExpress.Utils;
@@ -58,6 +59,26 @@
         public static int Y = 0;
 
         /// <summary>
+        /// 标题栏按钮：查询
+        /// </summary>
+        public const string QueryCaption = "查";
+
+        /// <summary>
+        /// 标题栏按钮：导出
+        /// </summary>
+        public const string ExportCaption = "导出";
+
+        /// <summary>
+        /// 标题栏按钮：清空筛选
+        /// </summary>
+        public const string ClearFilterCaption = "清空筛选";
+
+        /// <summary>
+        /// 标题栏按钮：自定义列
+        /// </summary>
+        public const string CustomIndexCaption = "自定义列";
+
+        /// <summary>
         /// GridViewInit / BindingDataSource 的初始化方式
         /// </summary>
         public static class GridVietInitType
@@ -76,6 +97,38 @@
             /// 直接绑定
             /// </summary>
             public const int AlwaysType = 0;
+        }
+
+        /// <summary>
+        /// AddGroupButtons 的按钮选择，可组合使用
+        /// </summary>
+        [Flags]
+        public enum GroupButtonType
+        {
+            /// <summary>
+            /// 查询
+            /// </summary>
+            Query = 1,
+
+            /// <summary>
+            /// 导出
+            /// </summary>
+            Export = 2,
+
+            /// <summary>
+            /// 清空筛选
+            /// </summary>
+            ClearFilter = 4,
+
+            /// <summary>
+            /// 自定义列
+            /// </summary>
+            CustomIndex = 8,
+
+            /// <summary>
+            /// 全部按钮
+            /// </summary>
+            All = Query | Export | ClearFilter | CustomIndex
         }
 
         /// <summary>
@@ -227,12 +280,7 @@
                 {
                     if (selectPage.Controls.Contains(gridView.GridControl))
                     {
-                        // The key is the form name followed by the view name, e.g. FrmOrder and
-                        // gridView1 give FrmOrdergridView1; InitCustomIndex passes the same key to
-                        // GridControlBinding.InitColumn, so the two match only while both names
-                        // stay the same.
-                        CusColumnIndex cus = new CusColumnIndex(gridView, form.Name + gridView.Name);
-                        cus.ShowDialog();
+                        ShowCustomIndex(form, gridView);
                     }
                 }
             }
@@ -256,14 +304,35 @@
             {
                 foreach (var gridView in gridViews)
                 {
-                    // Uses the same form-plus-view key that CustomIndex gives to CusColumnIndex.
-                    GridControlBinding.InitColumn(gridView, form.Name + gridView.Name);
+                    // Uses the same form-plus-view key that ShowCustomIndex gives to
+                    // CusColumnIndex.
+                    GridControlBinding.InitColumn(gridView, GetCustomIndexKey(form, gridView));
                 }
             }
             catch (Exception ex)
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// 打开单个表格的自定义列窗口
+        /// </summary>
+        private static void ShowCustomIndex(Form form, GridView gridView)
+        {
+            // Exceptions are left to the caller, which reports them.
+            CusColumnIndex cus = new CusColumnIndex(gridView, GetCustomIndexKey(form, gridView));
+            cus.ShowDialog();
+        }
+
+        /// <summary>
+        /// 自定义列的键值
+        /// </summary>
+        private static string GetCustomIndexKey(Form form, GridView gridView)
+        {
+            // The form name followed by the view name, e.g. FrmOrder and gridView1 give
+            // FrmOrdergridView1; a layout is found again only while both names stay the same.
+            return form.Name + gridView.Name;
         }
 
         /// <summary>
@@ -492,28 +561,157 @@
             // Each call adds another handler, so wiring the same group twice exports twice per
             // click. The list is captured by reference here, so items added to it later are
             // exported, but a new list assigned elsewhere is not seen.
+            // AddGroupButtons takes a function instead and so follows a replaced list.
             gc.CustomButtonClick += (s, e) =>
             {
                 // Captions are compared exactly, so the buttons must be created, e.g. through
-                // SetButton, with the captions 查 and 导出.
-                if (e.Button.Properties.Caption == "查")
-                {
-                    gridView.OptionsFind.AlwaysVisible = !gridView.OptionsFind.AlwaysVisible;
-                }
-                if (e.Button.Properties.Caption == "导出")
-                {
-                    // The file name is fileName plus a 14-digit local timestamp and .xlsx; with
-                    // the default empty fileName the name is only the timestamp.
-                    ExportData<T>(gridView, data, fileName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx", isOpen);
-                }
-
+                // SetButton, with QueryCaption and ExportCaption; other captions are ignored.
+                HandleGroupButton<T>(e.Button.Properties.Caption, GroupButtonType.Query | GroupButtonType.Export,
+                    gridView, () => data, fileName, isOpen);
             };
         }
 
         public static GroupBoxButton SetButton(string buttonName, string buttonChineseName, GroupControl gc)
+        {
+            GroupBoxButton button = CreateHeaderButton(buttonName, buttonChineseName);
+            // The header button location is a setting of the whole group, so the last button
+            // added decides it for all buttons on the group: before the text for an image button,
+            // the default place for a caption button.
+            gc.CustomHeaderButtonsLocation = button.UseCaption
+                ? DevExpress.Utils.GroupElementLocation.Default
+                : DevExpress.Utils.GroupElementLocation.BeforeText;
+            gc.CustomHeaderButtons.Add(button);
+
+            return button;
+
+        }
+
+        /// <summary>
+        /// Wires the same find-toggle and export actions as the GroupControl overload, for a layout
+        /// group's header buttons.
+        /// </summary>
+        public static void AddGroupEvent<T>(LayoutControlGroup gc, GridView gridView, List<T> data, string fileName = "", bool isOpen = true)
+        {
+            gc.CustomButtonClick += (s, e) =>
+            {
+                HandleGroupButton<T>(e.Button.Properties.Caption, GroupButtonType.Query | GroupButtonType.Export,
+                    gridView, () => data, fileName, isOpen);
+            };
+        }
+
+        public static GroupBoxButton SetButton(string buttonName, string buttonChineseName, LayoutControlGroup gc)
+        {
+            GroupBoxButton button = CreateHeaderButton(buttonName, buttonChineseName);
+            // Unlike the GroupControl overload, the buttons go before the text with or without an
+            // image.
+            gc.HeaderButtonsLocation = DevExpress.Utils.GroupElementLocation.BeforeText;
+            gc.CustomHeaderButtons.Add(button);
+
+            return button;
+
+        }
+
+        /// <summary>
+        /// 添加一组标题栏按钮并绑定事件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="gc"></param>
+        /// <param name="gridView"></param>
+        /// <param name="getData">点击导出时调用，返回当前数据源</param>
+        /// <param name="fileName"></param>
+        /// <param name="buttons">需要显示的按钮</param>
+        /// <param name="isOpen"></param>
+        public static void AddGroupButtons<T>(GroupControl gc, GridView gridView, Func<List<T>> getData, string fileName = "", GroupButtonType buttons = GroupButtonType.All, bool isOpen = true)
+        {
+            // Call this once per group and do not combine it with AddGroupEvent there: clicks are
+            // matched by caption, so every handler on the group would answer the same button.
+            AddSelectedButtons(buttons, (name, caption) => SetButton(name, caption, gc));
+            gc.CustomButtonClick += (s, e) =>
+            {
+                HandleGroupButton<T>(e.Button.Properties.Caption, buttons, gridView, getData, fileName, isOpen);
+            };
+        }
+
+        /// <summary>
+        /// 添加一组标题栏按钮并绑定事件（面板使用）
+        /// </summary>
+        public static void AddGroupButtons<T>(LayoutControlGroup gc, GridView gridView, Func<List<T>> getData, string fileName = "", GroupButtonType buttons = GroupButtonType.All, bool isOpen = true)
+        {
+            AddSelectedButtons(buttons, (name, caption) => SetButton(name, caption, gc));
+            gc.CustomButtonClick += (s, e) =>
+            {
+                HandleGroupButton<T>(e.Button.Properties.Caption, buttons, gridView, getData, fileName, isOpen);
+            };
+        }
+
+        /// <summary>
+        /// 按选择依次添加按钮
+        /// </summary>
+        private static void AddSelectedButtons(GroupButtonType buttons, Action<string, string> addButton)
+        {
+            // The first argument is a DevExpress image id, the second the caption.
+            if (buttons.HasFlag(GroupButtonType.Query))
+            {
+                addButton("find", QueryCaption);
+            }
+            if (buttons.HasFlag(GroupButtonType.Export))
+            {
+                addButton("exporttoxlsx", ExportCaption);
+            }
+            if (buttons.HasFlag(GroupButtonType.ClearFilter))
+            {
+                addButton("clearfilter", ClearFilterCaption);
+            }
+            if (buttons.HasFlag(GroupButtonType.CustomIndex))
+            {
+                addButton("customizegrid", CustomIndexCaption);
+            }
+        }
+
+        /// <summary>
+        /// 标题栏按钮点击处理
+        /// </summary>
+        private static void HandleGroupButton<T>(string caption, GroupButtonType buttons, GridView gridView, Func<List<T>> getData, string fileName, bool isOpen)
+        {
+            // A caption outside the chosen set is ignored, so a form can handle its own button
+            // with the same text.
+            if (caption == QueryCaption && buttons.HasFlag(GroupButtonType.Query))
+            {
+                gridView.OptionsFind.AlwaysVisible = !gridView.OptionsFind.AlwaysVisible;
+            }
+            else if (caption == ExportCaption && buttons.HasFlag(GroupButtonType.Export))
+            {
+                // The file name is fileName plus a 14-digit local timestamp and .xlsx; with the
+                // default empty fileName the name is only the timestamp.
+                ExportData<T>(gridView, getData(), fileName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx", isOpen);
+            }
+            else if (caption == ClearFilterCaption && buttons.HasFlag(GroupButtonType.ClearFilter))
+            {
+                ClearFilter(gridView);
+            }
+            else if (caption == CustomIndexCaption && buttons.HasFlag(GroupButtonType.CustomIndex))
+            {
+                try
+                {
+                    // The form is looked up at click time, when the grid has been placed on it.
+                    ShowCustomIndex(gridView.GridControl.FindForm(), gridView);
+                }
+                catch (Exception ex)
+                {
+                    CommonUI.HandleUIException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建标题栏按钮
+        /// </summary>
+        private static GroupBoxButton CreateHeaderButton(string buttonName, string buttonChineseName)
         {
             GroupBoxButton button = new GroupBoxButton();
             button.Style = DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton;
+            // Caption is set even when it is hidden, because clicks are matched by caption.
+            button.Caption = buttonChineseName;
             // buttonName is used as a DevExpress image id; when no image matches, the button falls
             // back to showing its caption text.
             Image image = DevExpress.Images.ImageResourceCache.Default.GetImageById(buttonName, ImageSize.Size16x16, ImageType.Colored);
@@ -522,69 +720,12 @@
                 button.Image = image;
                 button.ToolTip = buttonChineseName;
                 button.UseCaption = false;
-                // Caption is set even when it is hidden, because AddGroupEvent matches clicks by
-                // caption.
-                button.Caption = buttonChineseName;
-                // The header button location is a setting of the whole group, so the last button
-                // added decides it for all buttons on the group.
-                gc.CustomHeaderButtonsLocation = DevExpress.Utils.GroupElementLocation.BeforeText;
             }
             else
             {
-                button.Caption = buttonChineseName;
                 button.UseCaption = true;
-                gc.CustomHeaderButtonsLocation = DevExpress.Utils.GroupElementLocation.Default;
-            }
-            gc.CustomHeaderButtons.Add(button);
-
+            }
             return button;
-
-        }
-
-        /// <summary>
-        /// Wires the same find-toggle and export actions as the GroupControl overload, for a layout
-        /// group's header buttons.
-        /// </summary>
-        public static void AddGroupEvent<T>(LayoutControlGroup gc, GridView gridView, List<T> data, string fileName = "", bool isOpen = true)
-        {
-            gc.CustomButtonClick += (s, e) =>
-                {
-                    if (e.Button.Properties.Caption == "查")
-                    {
-                        gridView.OptionsFind.AlwaysVisible = !gridView.OptionsFind.AlwaysVisible;
-                    }
-                    if (e.Button.Properties.Caption == "导出")
-                    {
-                        ExportData<T>(gridView, data, fileName + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx", isOpen);
-                    }
-                };
-        }
-
-        public static GroupBoxButton SetButton(string buttonName, string buttonChineseName, LayoutControlGroup gc)
-        {
-            GroupBoxButton button = new GroupBoxButton();
-            button.Style = DevExpress.XtraBars.Docking2010.ButtonStyle.PushButton;
-            Image image = DevExpress.Images.ImageResourceCache.Default.GetImageById(buttonName, ImageSize.Size16x16, ImageType.Colored);
-            if (image != null)
-            {
-                button.Image = image;
-                button.ToolTip = buttonChineseName;
-                button.UseCaption = false;
-                button.Caption = buttonChineseName;
-                gc.HeaderButtonsLocation = DevExpress.Utils.GroupElementLocation.BeforeText;
-            }
-            else
-            {
-                button.Caption = buttonChineseName;
-                button.UseCaption = true;
-                // Unlike the GroupControl overload, both branches place the buttons before the
-                // text.
-                gc.HeaderButtonsLocation = DevExpress.Utils.GroupElementLocation.BeforeText;
-            }
-            gc.CustomHeaderButtons.Add(button);
-
-            return button;
-
         }
 
         /// <summary>
